An enemy that is told to wait for other enemies' deaths before spawning can stay hidden for the whole fight, or appear too early. If one of the enemies it waits for dies before its fight starts, or while it is disabled, that death is never counted. An empty slot in the list is never filled, and an enemy listed as its own prerequisite can never spawn. A death that comes before the fight starts can also spawn it early. The enemy should spawn, after its spawn delay, once its fight has started and every listed enemy is dead, destroyed or missing.

The spawn gating works like this today. StartFight schedules spawnWithDelay right away only when enemiesDeathBeforeSpawn is empty. Otherwise it does nothing further and leaves the rest to onOtherEnemyDie. That handler is subscribed to the static onEnemyDie event from OnEnable and unsubscribed in OnDisable. It calls List.Remove with the dying enemy and, when that succeeds and the list becomes empty, it schedules the spawn. Each listed enemy therefore has to raise onEnemyDie at a moment when this enemy is enabled and subscribed. Every slot in the list has to hold such an enemy.

That assumption breaks in several ordinary situations. The first is an empty slot. The list is a public serialized field, so a designer can leave a None slot in it. If the list holds an enemy A and an empty slot, A's death removes A and leaves a count of 1. Nothing can ever remove the null, so the enemy never spawns.

The second is a prerequisite that has already died by the time the waiting enemy starts listening or starts its fight. Suppose the waiting enemy is disabled while A dies. OnDisable has removed its handler, so the event passes it by. Later StartFight sees a list that still holds A, or a Unity-null reference if A's Death handler has already destroyed it, and schedules nothing. No second death will ever come, so the enemy waits forever.

The third problem runs the other way. The handler does not care whether StartFight has been called. If the waiting enemy is enabled and A dies before its fight starts, the list empties and spawnWithDelay is invoked at once. The enemy then spawns and calls FightController.instance.activateEnemy before StartFight has put it into FightController.mainEnemyList. That is out of order with every other enemy.

The fourth is a self-reference. An enemy listed among its own prerequisites can only be released by its own death. It cannot die before it spawns, so it never spawns.

One more detail matters for the fix. InDeath raises onEnemyDie before ChangeState assigns currentState = Death, because ChangeState sets the field only after the In handler returns. So at the moment the event fires, the dying enemy does not yet read as dead. Any rule that decides "dead" by looking at currentState must still remove the dying enemy by identity. A duplicate entry of the same enemy is a small case of the same problem. List.Remove takes out only one copy, so the second copy would stay.

My approach is to decide readiness from the list's present contents rather than from a running count of events. I add one private check. It does nothing before the fight has started or once a spawn has been scheduled. Otherwise it drops every entry that can no longer block. Those are entries that compare equal to null, which with Unity's overloaded equality covers both empty slots and destroyed enemies, plus this enemy itself and any enemy whose currentState is already Death. If nothing is left, it marks the spawn as scheduled and invokes spawnWithDelay after spawnDelay, exactly as before. StartFight sets a fightStarted flag and calls this check. onOtherEnemyDie removes every copy of the dying enemy with RemoveAll and then calls the check. OnEnable calls it after subscribing, so deaths missed while disabled are caught as soon as the enemy is enabled again.

I considered pruning only inside StartFight and keeping onOtherEnemyDie as it is. That would fix the missed-death and null-slot cases at fight start. It would still let a pre-fight death trigger an early spawn, and it would not recover when an enemy is re-enabled in the middle of a fight. I also considered re-raising or buffering deaths in a static list so late listeners could replay them. That adds shared state that outlives fights and scenes, and it is unnecessary: currentState == stateMachine.Death and Unity-null already tell me what I need about each listed enemy. The spawnScheduled flag replaces the implicit guarantee that List.Remove succeeds only once per entry. Now that the check runs from three places, I need a guard so spawnWithDelay is never invoked twice.

Editor mode needs care. The class is marked ExecuteInEditMode, so OnEnable runs in the editor too. Pruning the serialized list there would silently delete null slots from scenes that are being edited. Because the check returns immediately unless fightStarted is true, and fightStarted is set only by StartFight, nothing happens in edit mode. Both new flags are private and unmarked, so Unity does not serialize them, and every instance starts with them false.

Example one: the waiting enemy B lists A and is disabled when A dies, and A's Death handler later destroys it. Today, B's StartFight sees a list whose only entry is a Unity-null A, so Count is 1 and B never spawns. With the new check, StartFight prunes the null entry, the list is empty, and spawnWithDelay runs after spawnDelay. If A is still in the scene in Death, the currentState test removes it in the same way.

Example two: B lists A and an empty slot, and A dies after B's fight has started. Today A is removed, Count is 1, and B never spawns. Now StartFight already removes the empty slot, leaving only A. When A dies, RemoveAll takes A out by identity, even though its currentState is not yet Death. The list empties and the spawn is scheduled once. If A had died before StartFight while B was enabled, the old code would have removed A but left the empty slot, so B would never have spawned. Now A is removed at that moment but B waits, and the spawn is scheduled when StartFight runs.

Callers keep what they rely on. StartFight still adds the enemy to FightController.mainEnemyList and calls SortByType, in the same order. An enemy with an empty list still spawns after spawnDelay exactly as before. spawnWithDelay keeps its name, because it is invoked by string. EnemyStandard and BossEnemy override state handlers but not StartFight or onOtherEnemyDie, so they inherit the fix unchanged.

A few comments become false and need updating. The file header says StartFight waits until each listed enemy has raised onEnemyDie. The field summary says onOtherEnemyDie removes entries one by one. The InDeath comment explains List.Remove returning false unless the enemy is in its own list, and the summaries on StartFight, onOtherEnemyDie and OnEnable describe the old flow. I rewrite each to match the new behaviour.

Tests should pin down several cases. A list containing only a null slot spawns after StartFight. A prerequisite that is already in Death or destroyed before StartFight does not block. A death before StartFight does not spawn the enemy early, but the enemy spawns once StartFight is called. A duplicate entry is cleared by a single death. A self-reference does not block. Disabling the waiting enemy across a prerequisite's death and re-enabling it after StartFight spawns it. spawnWithDelay is invoked exactly once even when several of these paths fire. In edit mode the serialized list keeps its null slots.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy through a state machine. Update runs the per-frame handler for currentState,
  * and ChangeState runs the Out handler of the old state, then the In handler of the new one, then
- * plays the clip named visualPath + "_" + animationString. StartFight either schedules
- * spawnWithDelay after spawnDelay or waits until each enemy in enemiesDeathBeforeSpawn has raised
- * the static onEnemyDie event. On spawn a symbol index is chosen, its tolerance values are copied
+ * plays the clip named visualPath + "_" + animationString. StartFight schedules spawnWithDelay
+ * after spawnDelay once every entry of enemiesDeathBeforeSpawn is dead, destroyed or an empty
+ * slot, and the static onEnemyDie event clears the rest as they die. On spawn a symbol index is
+ * chosen, its tolerance values are copied
  * from Game's per-symbol arrays and its texture is cut from a shared atlas. GiveFeedback turns
  * scoreDrawing into score and moves the enemy to Death.
  */
@@ -263,9 +264,20 @@
     GameObject legs;
 
     /// <summary>
-    /// Enemies that must die before this one spawns; onOtherEnemyDie removes them one by one.
+    /// Enemies that must die before this one spawns. Once the fight has started, empty slots,
+    /// destroyed enemies, enemies already in Death and this enemy itself are dropped, and
+    /// onOtherEnemyDie removes the others as they die.
     /// </summary>
     public List<Enemy> enemiesDeathBeforeSpawn = new List<Enemy>();
+
+    /// <summary>
+    /// Set by StartFight; until then a prerequisite's death is recorded but never spawns the enemy.
+    /// </summary>
+    private bool fightStarted = false;
+    /// <summary>
+    /// Set when spawnWithDelay is invoked, so the spawn is scheduled only once.
+    /// </summary>
+    private bool spawnScheduled = false;
 
     public virtual void Start()
     {
@@ -704,8 +716,8 @@
 
         if (Enemy.onEnemyDie != null)
         {
-            // This also reaches this enemy's own onOtherEnemyDie; List.Remove returns false there
-            // unless the enemy is in its own list.
+            // This also reaches this enemy's own onOtherEnemyDie, which finds nothing to do: its
+            // spawn is already scheduled and StartFight drops it from its own list.
             Enemy.onEnemyDie(this);
         }
 
@@ -826,15 +838,14 @@
     }
 
     /// <summary>
-    /// With no prerequisite enemies the spawn is scheduled now; otherwise onOtherEnemyDie schedules
-    /// it when the list empties. Registration and sorting happen in both cases.
+    /// Marks the fight as started and schedules the spawn now if no living prerequisite remains;
+    /// otherwise onOtherEnemyDie schedules it when the list empties. Registration and sorting
+    /// happen in both cases.
     /// </summary>
     public virtual void StartFight()
     {
-        if (enemiesDeathBeforeSpawn.Count == 0)
-        {
-            Invoke("spawnWithDelay", this.spawnDelay);
-        }
+        fightStarted = true;
+        spawnIfPrerequisitesMet();
         FightController.mainEnemyList.Add(this);
         FightController.SortByType();
     }
@@ -1036,27 +1047,52 @@
     }
 
     /// <summary>
-    /// Removes the dying enemy from the prerequisites and schedules this enemy's spawn once the
-    /// last one has died.
+    /// Removes every copy of the dying enemy from the prerequisites, by identity because its
+    /// currentState is not yet Death when the event is raised, then schedules this enemy's spawn
+    /// if the fight has started and nothing is left.
     /// </summary>
     void onOtherEnemyDie(Enemy enemy)
     {
-        if (enemiesDeathBeforeSpawn.Remove(enemy))
-        {
-            if (enemiesDeathBeforeSpawn.Count == 0)
-            {
-                Invoke("spawnWithDelay", this.spawnDelay);
-            }
+        enemiesDeathBeforeSpawn.RemoveAll(delegate(Enemy other)
+        {
+            return other == enemy;
+        });
+        spawnIfPrerequisitesMet();
+    }
+
+    /// <summary>
+    /// Does nothing before StartFight or once the spawn is scheduled. Otherwise drops empty slots,
+    /// destroyed enemies, this enemy and enemies already in Death, since none of them will raise
+    /// onEnemyDie for this enemy again, and invokes spawnWithDelay once the list is empty.
+    /// </summary>
+    void spawnIfPrerequisitesMet()
+    {
+        if (!fightStarted || spawnScheduled)
+        {
+            return;
+        }
+
+        enemiesDeathBeforeSpawn.RemoveAll(delegate(Enemy other)
+        {
+            return other == null || other == this || other.currentState == stateMachine.Death;
+        });
+
+        if (enemiesDeathBeforeSpawn.Count == 0)
+        {
+            spawnScheduled = true;
+            Invoke("spawnWithDelay", this.spawnDelay);
         }
     }
 
     /// <summary>
     /// The subscription follows the component's enabled state, so a disabled enemy does not see
-    /// deaths.
+    /// deaths; on being enabled again during a fight it catches up with prerequisites that died
+    /// meanwhile.
     /// </summary>
     void OnEnable()
     {
         Enemy.onEnemyDie += onOtherEnemyDie;
+        spawnIfPrerequisitesMet();
     }
 
     void OnDisable()
